The section screen's view model offers the section names of the chosen hospital only as one complete list. In a large hospital the user has to scroll through every name to find one, and a screen wanting a search box would have to write its own matching. Let the view model narrow the section names by a typed text, ignoring letter case and word order, with blank text showing everything. The complete list must stay available unchanged, the order must be kept, and each newly loaded section list must start unfiltered. Putting a search box on the screen is separate work.

The view model holds curHospital and lstSections, and SetupData fills the second one by deserialising a list of strings from the decompressed text. That is all there is for section names: a public property with the whole list in it. Nothing here can answer the question a search box would ask, namely which of these names fit what the user has typed. The gap is a missing ability, not a wrong result, so whatever I add has to leave the present results alone.

SectionsActivity is built on ActivityContoller with this class as its type argument, so the screen gets its data through this view model. It probably reads lstSections to fill its list, though that still has to be checked. Either way lstSections has to go on meaning the full set in its decoded order, and the parameterless constructor has to stay, since the generic base probably creates the view model through it.

The tempting short way is to overwrite lstSections with the matching names whenever the text changes. That loses the names that did not match, so deleting a letter from the search could not bring them back without running SetupData again. I therefore keep the search text as separate state and work out the narrowed list from lstSections on request. The property has a public setter, so a stored second list could also fall out of step with it if someone assigned a new list from outside. Computing on each call of getVisibleSections avoids that, and a pass over a list of section names is cheap enough to do when the text changes.

For matching I split the typed text on white space and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. A single substring test would be simpler, but it fails as soon as the user types the words in another order or leaves two spaces between them. Ordinal comparison does not treat accented and plain letters as equal. That is a limit I accept, because it keeps the rule predictable and independent of the device's language.

Take a section list of "Ward 1", "Ward 10" and "Day Clinic". Today the only answer the class gives is lstSections with those three names, whatever the user has in mind. With the text "1 ward", getVisibleSections gives "Ward 1" and "Ward 10", because both contain "1" and "ward" when case is ignored, and "Day Clinic" drops out. lstSections still holds all three. With the text "clinic" only "Day Clinic" remains, and with "   " all three come back in their decoded order.

A text box tends to report every keystroke, including a trailing space that changes nothing. So setSectionFilter joins the split words with single spaces, compares that with the text it already holds, and returns false when they are equal apart from case. Going from "ward" to "ward " returns false, and the screen can skip the redraw. Going from "ward 1" to "1 ward" returns true although the names shown are the same. That is a harmless extra refresh and not worth more code. A side effect is that going from "Ward" to "ward" leaves SectionFilter at "Ward", which does not matter for matching.

The screen also needs to tell two kinds of empty list apart: a hospital with no sections, and a search that matches none. SectionFilter answers that, since it is the empty string exactly when no words are in force. I start it that way in the constructor, together with an empty word array, so both new methods are safe to call before SetupData has run.

Loading needs a decision. If a search survived a successful SetupData, the names of a newly chosen hospital could appear already narrowed, or not at all, by a text meant for the previous one. So I clear the filter right after the section names are decoded. I do it there and not at the top of SetupData because an attempt that stops earlier, for example when SectionNamesCompressed is null, leaves the old lstSections in place, and the filter that goes with it should stay as well. A screen that reloads while a search is typed has to empty its box or apply the text again.

A few data cases need care. The deserialised value could be null if the text is a JSON null, and lstSections is null before any load, so getVisibleSections returns an empty list in both cases. A null entry inside the list is passed through while there is no filter, so the unfiltered result equals lstSections entry for entry. Once a word is set such an entry cannot match and is left out. The returned list is always a new one, so a caller that sorts or trims it does no harm to the full set.

Existing callers should notice nothing. SetupData returns true and false in the same cases as before, and its new call cannot throw on the null it passes, because null is treated as blank text. The header and drill-down methods have no part in this, as narrowing the list is not a selection. The comments at the top of the file and above SetupData should mention the filter, since the reset on load is something a later reader would otherwise have to discover.

Tests should pin down that case, word order and extra spaces do not affect which names match, that order is kept, and that lstSections is untouched after filtering. They should also cover null and blank text restoring everything, the false return for an equivalent text, and calls made before any load. The last one worth having loads sections, sets a filter, loads again and expects the full new list, with a companion case where the second load fails on null section data and the filter still stands.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected hospital and its section names, both decoded from compressed JSON, and
  * publishes them to the shared header and drill-down cache. SetupData must succeed first, since
- * setDrillDownPath reads curHospital without checking it.
+ * setDrillDownPath reads curHospital without checking it. The section names can be narrowed by
+ * a search text, while lstSections itself always stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,25 @@
 		public Hospital curHospital { get; set; }
 		public List<string> lstSections { get; set; }
 
+		/// <summary>
+		/// The search text in force, with single spaces between its words. It is empty when every
+		/// section is shown.
+		/// </summary>
+		public string SectionFilter { get; private set; }
+
+		private string[] filterWords;
+
 		public SectionsViewModel()
 		{
-
+			filterWords = new string[0];
+			SectionFilter = "";
 		}
 
 		/// <summary>
 		/// Both inputs are required, and the hospital is decoded first. A null input or empty
 		/// decompressed text for either one returns false. Exceptions are reported to insights and
-		/// the error log, and also return false.
+		/// the error log, and also return false. A newly decoded section list starts unfiltered; if
+		/// the section names are not decoded, the earlier list and its filter stay.
 		/// </summary>
 		public bool SetupData(byte[] CurrentHospitalCompressed, byte[] SectionNamesCompressed)
 		{
@@ -47,6 +58,7 @@
 					if (!string.IsNullOrEmpty(curJson))
 					{
 						lstSections = JsonSerializerHelper.DeserializeObject<List<string>>(curJson);
+						setSectionFilter(null);
 					}
 					else
 						return false;
@@ -64,6 +76,53 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Narrows getVisibleSections to the names that contain every word of the text, in any
+		/// order and letter case. Null or blank text shows every section again. It returns false
+		/// when the words are the same as before, so the list need not be redrawn.
+		/// </summary>
+		public bool setSectionFilter(string searchText)
+		{
+			string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string newFilter = string.Join(" ", words);
+			if (string.Equals(newFilter, SectionFilter, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			filterWords = words;
+			SectionFilter = newFilter;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list of the section names that match the filter, in the order of
+		/// lstSections. The list is empty when no sections are loaded.
+		/// </summary>
+		public List<string> getVisibleSections()
+		{
+			List<string> visibleSections = new List<string>();
+			if (lstSections == null)
+				return visibleSections;
+
+			foreach (string section in lstSections)
+			{
+				if (matchesFilter(section))
+					visibleSections.Add(section);
+			}
+
+			return visibleSections;
+		}
+
+		private bool matchesFilter(string section)
+		{
+			foreach (string word in filterWords)
+			{
+				if (section == null || section.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Fills header slots 1 and 3 with the board and hospital names and blanks slot 4. It
 		/// returns false without touching the header when no hospital is loaded.
